The castle copies of the building atlases end up under whichever size happens to be requested next, not under the size they were made from. If CreateAtlasUI is called out of size order, or twice for one size, GetAtlas with Usage.eCastle hands back sheets of the wrong grid size. Each copy should belong to its own size whatever the order of calls. Asking again for a size already copied should keep the first copy and make no other. Until a size has been copied, a castle lookup for it should fail and never return another size's sheet. In-order callers and UI lookups must see no difference.

The fault is a disagreement between the code that stores a copied atlas and the code that looks it up. CreateAtlasUI finishes by calling Add on m_BuildingAtlas, so the position of a copy is simply the length of the list at that moment. GetAtlas, for castle use, reads fixed positions: eAtlasLoadEnd for a grid count of 1, then eBuilding_22_UI, eBuilding_33_UI and eBuilding_44_UI for 4, 9 and 16. The two agree only when sizes 1, 2, 3 and 4 are copied once each, in that order, straight after a load.

The comment in CreateAtlasUI admits as much: it says the copy is not placed at a slot computed from size, and gives the one order that works. That is a rule about callers which nothing enforces. The method takes a size, so a caller has every reason to think the size decides where the result goes.

Take the order 2, 1, 3, 4. Load leaves four entries at slots 0 to 3, so the first call puts the 2x2 copy at slot 4 and the second puts the 1x1 copy at slot 5. A castle lookup for a building with m_GridNum 1 reads slot 4 and gets a 2x2 sheet, and one with m_GridNum 4 reads slot 5 and gets a 1x1 sheet. Nothing throws as long as m_TextureNum is within the list it lands on, so the building just draws from the wrong atlas. With slots fixed by size, the same four calls put the 1x1 copy at 4 and the 2x2 copy at 5, and both lookups are right.

A repeated call is worse, because it shifts everything after it. With 1, 2, 2, 3, 4, the second 2x2 copy takes slot 6, the 3x3 copy takes 7 and the 4x4 copy takes 8. A grid count of 9 then reads a 2x2 sheet and a grid count of 16 reads a 3x3 sheet, while the 4x4 copy sits where no lookup goes. I want that sequence to end with exactly four copies at slots 4 to 7.

The castle manager calls CreateAtlas and CreateAtlasUI with literal sizes, so it probably spreads this work over several steps. If it already goes in ascending order, it gets the same slots as before. What goes away is the risk that a reordered or repeated step silently swaps the atlases of two sizes.

The remedy is for the size to decide the slot on both sides. I add a small private method, getCopyIndex, that returns eAtlasLoadEnd plus size minus one, giving 4, 5, 6 and 7 for sizes 1 to 4. CreateAtlasUI stores through it and the castle branch of GetAtlas reads through it, so the two can no longer drift apart. The numbers match the enum members the lookup uses now.

Storing by index needs an entry to exist there already, since a List cannot be assigned past its end. Load therefore adds an empty entry for every slot from eAtlasLoadEnd up to eMax once the loaded sizes are in. Each one gets real, empty lists, because a default struct would hold null lists, and Release walks m_HandleList for each slot. An empty list gives that walk nothing to destroy, so a size that is never copied costs nothing at release time.

I consider sorting out the order inside the castle manager instead, or throwing when a call arrives out of turn. Both leave the fragile rule in place and only move the burden. A dictionary keyed by size would also work, but the shared list already serves Release well, and the enum already names a slot for every copy. Keeping the list and honouring those names is the smaller step.

For a repeated request I have to choose between replacing the existing copy and keeping it. Replacing means destroying handles whose atlases may already be assigned to castle sprites, since the object builder passes the result of a castle lookup straight to SetAtlasNormal. Keeping the first copy avoids that, and it matches what a lookup returns today when a size is copied again after all four are in place. So the second call returns early and makes no new handles.

The early return compares the number of handles in the source slot with the number in the copy slot. Before copying, a size with two sheets has 2 against 0 and goes ahead; afterwards it has 2 against 2 and stops. A size with no sheets has 0 against 0, and there is nothing to copy anyway. Reading the source slot first also means that size 0 still fails on index -1, where a check on the copy slot alone would look at slot 3 and could return quietly.

In GetAtlas the four cases repeat the same pair of branches with different enum names. I let the switch turn the grid count into a side length and keep a single pair of branches below it. The UI branch reads size minus one, which is slots 0 to 3 as before. A grid count outside 1, 4, 9 and 16 leaves the side length at 0 and still yields null, and so does a usage that is neither eCastle nor eUI. GetSpriteSize sounds like a ready source for the side length, but it probably answers with some default for unknown counts, which would blur that null case, so I keep the cases explicit.

One result does change for early callers. After a load with only size 2 copied, a castle lookup for grid count 1 currently succeeds with the 2x2 sheet at slot 4. With fixed slots it finds the empty 1x1 entry, and indexing its atlas list throws an out-of-range exception. That is the same kind of failure a castle lookup gives today when no copy exists at all, because slot 4 is then past the end of the list. A clear failure is better here than a plausible wrong sheet.

Several comments describe the old arrangement and would become false: the overview at the top, the summary on m_BuildingAtlas, the remark in CreateAtlasUI, the closing remark in Release about starting again from slot 4, and the statement in GetAtlas that every size must be copied first. The last one relaxes, since a castle lookup then depends only on its own size. Clearing the list in Release stays correct, because the next load rebuilds both the loaded and the reserved entries.

A test should load, wait for IsEnd, run CreateAtlas for all sizes, then copy in the order 4, 2, 1, 3 and check that each grid count gets a castle atlas made from its own size. A second test should repeat one size in the middle and check that the later sizes still resolve correctly and that the repeated size returns the same atlas object as before the repeat. It is also worth pinning null for a grid count such as 2, and a fresh load followed by copying in another order, to show that the slots do not carry over.

@@ -3,9 +3,9 @@
  * grid count and use. Load picks the day or night version IDs, starts one runtime atlas per sheet
  * that exists, and stores the handles per size in m_BuildingAtlas at slots 0 to 3. IsEnd polls
  * those handles until all are synced. CreateAtlas then fills each size's atlas list from the same
- * handles, and CreateAtlasUI appends a copy of a size with another render order, landing at slots
- * 4 to 7 in call order. GetAtlas and Release work over this shared list, and Load releases
- * everything before it starts again.
+ * handles, and CreateAtlasUI stores a copy of a size with another render order in the slot that
+ * belongs to that size, 4 to 7, whatever the call order. GetAtlas and Release work over this
+ * shared list, and Load releases everything before it starts again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -72,8 +72,8 @@
 	};
 
 	/// <summary>
-	/// The list index is the AtlasType value: Load adds slots 0 to 3, and each CreateAtlasUI call
-	/// appends the next slot.
+	/// The list index is the AtlasType value: Load fills slots 0 to 3 and reserves slots 4 to 7
+	/// with empty entries, and CreateAtlasUI fills the reserved slot of the size it is given.
 	/// </summary>
 	private List<BuildingAtlas> m_BuildingAtlas = new List<BuildingAtlas>();
 	//---------------------------------------------------------------
@@ -136,6 +136,15 @@
 			}
 			m_BuildingAtlas.Add(BuildingAtlas);
 		}
+		//複製用の格納位置を先に確保する
+		// The lists are empty but not null, so Release can walk a slot that was never copied.
+		for(int iCnt = (int)AtlasType.eAtlasLoadEnd;iCnt < (int)AtlasType.eMax;iCnt++)
+		{
+			BuildingAtlas Reserved = new BuildingAtlas();
+			Reserved.m_AtlasList = new List<UIAtlas>();
+			Reserved.m_HandleList = new List<uint>();
+			m_BuildingAtlas.Add(Reserved);
+		}
 		// Returns true on every path; completion is checked separately through IsEnd.
 		return true;
 	}
@@ -194,9 +203,19 @@
 	//指定したサイズのアトラスを複製して生成
 	public void CreateAtlasUI(int size)
 	{
-		// The copy is appended, not placed at a slot computed from size, so calling it for sizes
-		// 1, 2, 3, 4 in that order puts the 1x1 copy at slot 4 and the 4x4 copy at slot 7.
+		// The copy goes to the slot reserved for its size, so the 1x1 copy is always at slot 4 and
+		// the 4x4 copy at slot 7, in whatever order the sizes are requested.
 		int index = size-1;
+		int copyIndex = getCopyIndex(size);
+		
+		//複製済みなら何もしない
+		// Equal counts mean every sheet already has its copy, or there is no sheet to copy. The
+		// first copy is kept because sprites may already be using it.
+		if(m_BuildingAtlas[index].m_HandleList.Count == m_BuildingAtlas[copyIndex].m_HandleList.Count)
+		{
+			return;
+		}
+		
 		int i;
 		
 		BuildingAtlas BuildingAtlas;
@@ -215,7 +234,15 @@
 			BuildingAtlas.m_AtlasList.Add(DynamicAssetMaker.Instance.GetAtlasArray(BuildingAtlas.m_HandleList[i])[0]);
 		}
 		
-		m_BuildingAtlas.Add(BuildingAtlas);
+		m_BuildingAtlas[copyIndex] = BuildingAtlas;
+	}
+	
+	//---------------------------------------------------------------
+	//複製したアトラスの格納位置を教える
+	private int getCopyIndex(int size)
+	{
+		// Used for both storing and reading a copy; sizes 1 to 4 give slots 4 to 7.
+		return (int)AtlasType.eAtlasLoadEnd + (size-1);
 	}
 	
 	//---------------------------------------------------------------
@@ -259,8 +286,8 @@
 				DynamicAssetMaker.Instance.DestroyAsset(m_BuildingAtlas[MainCount].m_HandleList[SubCount]);
 			}
 		}
-		// Emptying the list lets the next Load and CreateAtlasUI calls start again from slot 0 and
-		// slot 4.
+		// Emptying the list lets the next Load add its entries from slot 0 again and reserve new
+		// empty slots for the copies.
 		m_BuildingAtlas.Clear();
 	}
 	
@@ -278,64 +305,44 @@
 		*/
 		UIAtlas Result = null;
 		
-		// Slots 4 to 7 are read for castle use, so CreateAtlasUI must have run for every size
-		// first. A grid count other than 1, 4, 9 or 16 returns null.
+		// Castle use reads the copy slot of the building's size, so CreateAtlasUI must have run for
+		// that size first. A grid count other than 1, 4, 9 or 16 returns null.
 		if(m_BuildingAtlas.Count != 0)
 		{
+			//一辺のグリッド数(0は対象外)
+			int size = 0;
+			switch(elem.m_GridNum)
+			{
+			case 1:
+				size = 1;
+				break;
+			case 4:
+				size = 2;
+				break;
+			case 9:
+				size = 3;
+				break;
+			case 16:
+				size = 4;
+				break;
+			}
+			
 			// m_TextureNum picks the n-th sheet of that size, the one built from version ID base +
 			// n * 10, and must be below that size's sheet count or the List indexer throws.
-			switch(elem.m_GridNum)
-			{
-			case 1:
+			if(size != 0)
+			{
 				if(eUsage == Usage.eCastle)
 				{
-					Result = m_BuildingAtlas[(int)AtlasType.eAtlasLoadEnd].m_AtlasList[
+					Result = m_BuildingAtlas[getCopyIndex(size)].m_AtlasList[
 						elem.m_TextureNum];
 				}
 				else if(eUsage == Usage.eUI)
 				{
 					// The eUI lookups read slots 0 to 3, whose atlas lists stay empty until
 					// CreateAtlas has run for that size.
-					Result = m_BuildingAtlas[(int)AtlasType.eBuilding_11].m_AtlasList[
+					Result = m_BuildingAtlas[size-1].m_AtlasList[
 						elem.m_TextureNum];
 				}
-				break;
-			case 4:
-				if(eUsage == Usage.eCastle)
-				{
-					Result = m_BuildingAtlas[(int)AtlasType.eBuilding_22_UI].m_AtlasList[
-						elem.m_TextureNum];
-				}
-				else if(eUsage == Usage.eUI)
-				{
-					Result = m_BuildingAtlas[(int)AtlasType.eBuilding_22].m_AtlasList[
-						elem.m_TextureNum];
-				}
-				break;
-			case 9:
-				if(eUsage == Usage.eCastle)
-				{
-					Result = m_BuildingAtlas[(int)AtlasType.eBuilding_33_UI].m_AtlasList[
-						elem.m_TextureNum];	
-				}
-				else if(eUsage == Usage.eUI)
-				{
-					Result = m_BuildingAtlas[(int)AtlasType.eBuilding_33].m_AtlasList[
-						elem.m_TextureNum];
-				}
-				break;
-			case 16:
-				if(eUsage == Usage.eCastle)
-				{
-					Result = m_BuildingAtlas[(int)AtlasType.eBuilding_44_UI].m_AtlasList[
-						elem.m_TextureNum];	
-				}
-				else if(eUsage == Usage.eUI)
-				{
-					Result = m_BuildingAtlas[(int)AtlasType.eBuilding_44].m_AtlasList[
-						elem.m_TextureNum];
-				}
-				break;
 			}
 		}
 		return Result;
